The department dialog gives poor answers when a save cannot go through. With a required field left blank, the submit does nothing and says nothing. A bad order number, a department deleted in the meantime and a failed save all show the same "fill in every * box" prompt. An idx that is neither add nor edit closes the dialog although nothing is stored, and a non-numeric Id breaks opening the edit dialog. In each failed save the dialog should stay open and state the actual reason, in Vietnamese. A non-numeric Id should behave on opening like a missing one.

The submit handler has one outer condition and one catch, and between them they hide nearly every reason a save can fail. The condition asks that txtName, txtMa and txtThuTu all hold text. When one is empty, the whole body is skipped and there is no else branch, so the page comes back with no explanation. The page markup may well have client-side validators that soften this, which still has to be checked, but the server side should not depend on them.

The catch has the opposite fault: it always speaks, and usually says the wrong thing. Its text begins with the prompt to fill in all the boxes marked with a star and then appends ex.Message. Anything thrown inside the try gets that prefix, including a database failure on a form that is filled in perfectly. The user is sent to look for an empty box that does not exist.

Take an order value of "abc" with a code and a name present. Today the condition passes, Convert.ToInt32(txtThuTu.Text) throws a FormatException, and the label shows the star prompt followed by the framework's text about the format. Under the new code the value is tested before the try begins, and the label reads "Thứ tự phải là số nguyên và không quá lớn, ví dụ 10." The second half of that sentence matters because a value like 99999999999 is a whole number and still does not fit an int.

Now take an empty name with code "P01" and order "3". Today the handler falls straight through and the label is not touched. With the new check the label reads "Bạn phải nhập tất cả các ô có *, còn thiếu: tên." I keep the familiar star wording, since here it is finally accurate, and add which boxes are missing. If all three are blank, the list is "mã, tên, thứ tự".

The idx value hides a quieter failure. The handler gives a new Id to any mode other than edit, but InsertOnSubmit is called only when idx is exactly add. With idx=copy, or no idx at all, a row is built and filled, nothing is queued, SubmitChanges has nothing to write, and the client script closes the dialog as if all went well. I could treat every other value as an add, but that would start writing rows from links that write none today. Refusing with a message is the safer reading, and the comparison stays as case-sensitive as it is now.

In edit mode the row is fetched again on submit, and FirstOrDefault returns null if somebody deleted the department while the dialog was open. The next assignment, rs.MaPhongBan, then throws a NullReferenceException, which the user sees as the star prompt plus a remark about an object reference. I want an explicit null test right after the lookup, with a message that the department was not found and has possibly been deleted. Returning from inside the try is harmless because nothing has been changed at that point.

The Id in the query string is converted in three places. Convert.ToInt32 turns a missing value into 0, which leads to no matching row and a closed dialog on opening, but a value such as "abc" throws, and neither loadDetail nor loadEdit has a catch around its conversion. One small method, getEditId, can serve all three places. It uses int.TryParse, which leaves 0 on failure, so the existing route for a missing Id also covers an unreadable one. For a valid number the result is the same as before.

I considered showing a message on opening too, instead of closing the dialog. The present code deliberately closes it when there is no row to edit, and there is nothing the user could do with an empty edit form, so I leave that behaviour alone. On submit the situation differs, because the user has typed something and deserves to learn that it was not stored.

For the form checks I prefer a separate method, checkInput, that sets lblStatus and returns a bool, with the parsed order as an out parameter. The handler keeps its single outer if, so the long run of field assignments stays where it is. The alternative of throwing exceptions with better messages inside the try would send ordinary typing mistakes through the catch and keep the two kinds of failure mixed. The order of the checks is mode, then blanks, then number, so one clear reason is shown at a time.

What remains for the catch is mostly the save itself. ChangeConflictException deserves its own branch: it comes from the namespace System.Data.Linq, which the file already imports, and it means the row changed or vanished between the reload and SubmitChanges. That window is short, but the framework's English text would not tell the user to reopen the dialog. Every other exception now gets "Không lưu được phòng ban: " followed by ex.Message, so the detail is still there without the false prompt.

Some behaviour must not move. An order with surrounding spaces or a minus sign is accepted today and still is, because int.TryParse with its default style reads the same forms as Convert.ToInt32 on a string. A name of only spaces also passes as it does now, since the test remains one for emptiness; tightening that is a different decision. A successful add or edit still registers CloseAndRebind.

Tests should pin down each reason separately: blank code, name and order, alone and together; order "abc" and 99999999999; idx missing and idx=copy; a row deleted before an edit is submitted. Each should leave the stored data untouched, register no closing script and show its own text. Opening with idx=edit and Id=abc should register the closing script just as a missing Id does. One ordinary add and one ordinary edit should confirm that the good path still stores the order number and closes the dialog.

@@ -3,7 +3,8 @@
  * the row to edit. On the first request, loadDetail binds the rcbPhongBanCha, rcbTruongPhong and
  * rcbUuTienKyVBDi combo boxes. For idx=edit, loadEdit then copies the stored row into the form.
  * The submit builds or reloads the row, copies every field back, saves it and registers the client
- * call CloseAndRebind.
+ * call CloseAndRebind. When the save cannot go through, the dialog stays open and lblStatus gives
+ * the reason.
  */
 using System;
 using System.Data.Linq;
@@ -31,13 +32,22 @@
 
         }
     }
+    // Reads the Id of the row to edit. A missing or non-numeric value gives 0, which is below
+    // every Id that the submit hands out.
+    int getEditId()
+    {
+        int id;
+        int.TryParse(Request.QueryString["Id"], out id);
+        return id;
+    }
     void loadEdit()
     {
         var db = new VOfficeProject.DataClassesDataContext();
-        var rs = db.DM_PhongBans.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
+        int editId = getEditId();
+        var rs = db.DM_PhongBans.FirstOrDefault(o => o.Id == editId);
         if (rs == null)
         {
-            // With no matching row, for example a missing Id that Convert.ToInt32 turns into 0,
+            // With no matching row, for example an unusable Id that getEditId turns into 0,
             // the dialog is closed through the client script instead of being filled.
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
             return;
@@ -101,7 +111,7 @@
         var lstPB = db.DM_PhongBans.Where(o => o.ParentID == null);
         if (Request.QueryString["idx"] == "edit" && Request.QueryString["Id"] != null)
         {
-            int curId = Convert.ToInt32(Request.QueryString["Id"]);
+            int curId = getEditId();
             // When editing, the department itself is left out so it cannot become its own parent.
             lstPB = lstPB.Where(o => o.Id != curId);
 
@@ -158,16 +168,45 @@
         }
     }
 
+    // Checks the mode and the required fields before anything is saved. When something is wrong,
+    // the reason is put in lblStatus and the result is false.
+    bool checkInput(out int thuTu)
+    {
+        thuTu = 0;
+        string idx = Request.QueryString["idx"];
+        if (idx != "add" && idx != "edit")
+        {
+            lblStatus.Text = "Không xác định được thao tác thêm hay sửa, dữ liệu chưa được lưu.";
+            return false;
+        }
+        string missing = (string.IsNullOrEmpty(txtMa.Text) ? ", mã" : "")
+            + (string.IsNullOrEmpty(txtName.Text) ? ", tên" : "")
+            + (string.IsNullOrEmpty(txtThuTu.Text) ? ", thứ tự" : "");
+        if (missing.Length > 0)
+        {
+            // Substring drops the separator in front of the first missing field.
+            lblStatus.Text = "Bạn phải nhập tất cả các ô có *, còn thiếu: " + missing.Substring(2) + ".";
+            return false;
+        }
+        if (!int.TryParse(txtThuTu.Text, out thuTu))
+        {
+            lblStatus.Text = "Thứ tự phải là số nguyên và không quá lớn, ví dụ 10.";
+            return false;
+        }
+        return true;
+    }
+
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
-        if (txtName.Text != null && txtName.Text.Length > 0 && txtMa.Text != null && txtMa.Text.Length > 0 && txtThuTu.Text != null && txtThuTu.Text.Length > 0)
+        int thuTu;
+        if (checkInput(out thuTu))
         {
             try
             {
                 var db = new VOfficeProject.DataClassesDataContext();
                 var rs = new DM_PhongBan();
-                // Any idx other than edit gives a new Id of the current maximum plus one, e.g. 7
-                // when the highest is 6.
+                // Adding gives a new Id of the current maximum plus one, e.g. 7 when the highest
+                // is 6.
                 if (Request.QueryString["idx"] != "edit")
                 {
                     if (db.DM_PhongBans.Count() > 0)
@@ -183,12 +222,19 @@
                 {
                     // In edit mode the new object is replaced by the tracked row, so the
                     // assignments below update that row.
-                    rs = db.DM_PhongBans.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
+                    int editId = getEditId();
+                    rs = db.DM_PhongBans.FirstOrDefault(o => o.Id == editId);
+                    if (rs == null)
+                    {
+                        // The row can be deleted by someone else while the dialog is open.
+                        lblStatus.Text = "Không tìm thấy phòng ban cần sửa, có thể phòng ban đã bị xóa. Dữ liệu chưa được lưu.";
+                        return;
+                    }
 
                 }
                 rs.MaPhongBan = txtMa.Text;
                 rs.TenPhongBan = txtName.Text;
-                rs.ThuTu = Convert.ToInt32(txtThuTu.Text);
+                rs.ThuTu = thuTu;
                 rs.TrangThai = cbTrangThai.Checked;
                 rs.IsDang = cbIsDang.Checked;
                 if (rcbPhongBanCha.SelectedValue != "0" && rcbPhongBanCha.SelectedValue != "")
@@ -207,8 +253,8 @@
                 rs.Email = txtEmail.Text;
                 rs.Websites = txtWebsite.Text;
                 rs.DsLanhDaoPhongBan = null;
-                // The row is queued for insert only when idx is add; in edit mode SubmitChanges
-                // saves the tracked row.
+                // checkInput lets only add and edit through: add queues the new row for insert,
+                // and in edit mode SubmitChanges saves the tracked row.
                 if (Request.QueryString["idx"] == "add")
                 {
                     db.DM_PhongBans.InsertOnSubmit(rs);
@@ -217,11 +263,16 @@
                 db.SubmitChanges();
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
             }
+            catch (ChangeConflictException)
+            {
+                // The row was changed or deleted between the reload above and SubmitChanges.
+                lblStatus.Text = "Phòng ban vừa được người khác thay đổi, dữ liệu chưa được lưu. Hãy mở lại để xem dữ liệu mới.";
+            }
             catch (Exception ex)
             {
-                // The label shows a fixed prompt followed by the exception message, e.g. the
-                // message from a non-numeric order value.
-                lblStatus.Text = "Bạn phải nhập tất cả các ô có * "+ex.Message;
+                // The form has already been checked, so the label reports a failed save followed
+                // by the exception message.
+                lblStatus.Text = "Không lưu được phòng ban: " + ex.Message;
             }
 
         }
